Time can only read text in the culture of the running thread, so "13/05/2020 14:30" from a day-first source cannot be turned into a Time, or compared with one, on a US-English machine. Writing is only half culture-aware: asking for the text in a given culture takes that culture's pattern but the thread's AM/PM words and separators, and formatting with an empty format ignores the supplied provider. Callers should be able to say which culture applies when building from or comparing with a string, and written text should fully follow the requested one. Calls that name no culture must behave as today.

Time takes strings in two places, the string constructor and the string comparison, and neither lets the caller say how the string is written. The constructor calls DateTime.Parse with the text alone, which means the current culture of the thread. The comparison builds a Time through that same constructor, so it inherits the same assumption. A service that receives text from a site with other regional settings can only get round this by changing the thread's culture or by parsing the text itself.

Because the constructor keeps only the hour, minute and second, a swapped day and month often does no harm: "03/04/2020 14:30" gives 14:30 in either order. The trouble comes when the text is not valid in the current culture at all. With en-US current, "13/05/2020 14:30" asks for month 13, the parse fails, and the caller gets "Failed to construct Time from '13/05/2020 14:30'" although the time part is perfectly clear. So this fails on some days of the month and works on others, which is an awkward thing to discover in production.

The writing side has a related gap. ToString(CultureInfo) takes ShortTimePattern from the requested culture, but passes it to dt.ToString without a provider. The pattern only says where the designator and the separator go; the actual words and characters come from the provider, and here that is the thread's culture. The output is therefore a mixture of two cultures whenever they differ.

Korean shows it well. Its usual short pattern is "tt h:mm". For 14:30 with en-US current, the present code gives "PM 2:30", the Korean order with the English word. Passing the culture along with the pattern gives "오후 2:30". That text can then be read back with the same culture, whereas reading needs exactly the ability that is missing today. I keep reading ShortTimePattern from culture.DateTimeFormat, so a null culture still fails as it does now instead of quietly meaning something else.

The formattable overload has the third gap. When the format is null or empty it returns ToString(), which drops the formatProvider it was handed. A composite format call with an explicit culture and a bare placeholder passes an empty or null format, so this is a common route, not a corner. Using the standard "t" specifier with the provider gives the provider's own short time pattern together with its designators. A null provider means the current culture to DateTime, so the plain case still gives the current culture's short time.

For reading, I add a second constructor that takes an IFormatProvider and let the existing one call it with CultureInfo.CurrentCulture. That is the culture DateTime.Parse uses when it is given none, so existing callers get the same values. The parsing, the dropping of date and fraction, and the wrapping of failures all stay in one body, so a failure with an explicit culture carries the same message form as before. I choose IFormatProvider over CultureInfo because DateTime.Parse accepts it directly and the formattable overload already takes one; a CultureInfo can be passed as it is.

The comparison gets the same treatment. CompareTo(string) keeps its signature, which the IComparable<string> interface needs, and hands over to a form with a provider. The result remains the difference in whole seconds. For a Time of 14:30 and the text "13/05/2020 14:00" read as en-GB, that is 52200 minus 50400, or 1800. Today the same comparison under en-US throws, because the constructor it uses cannot parse the text.

I consider storing a culture on the instance and reject it. The class is a data contract whose value is one span, and a remembered culture would raise questions about equality and serialization that have nothing to do with a time of day. Trying several cultures in turn is worse, since it would accept text the caller never meant to allow. An explicit argument at the point of reading keeps the decision where the knowledge is.

Two outputs do change for existing callers: ToString with a culture different from the thread's, and an empty format combined with such a provider. Both now honour what the caller asked for. Any code that stores or matches the old mixed text would notice, which is probably rare but still has to be checked. When the requested culture is the current one, nothing differs.

Tests should set the current culture to en-US explicitly. They should pin that the day-first string still fails without a provider, gives 14:30 with en-GB, and compares as 1800 against 14:00. A ko-KR case should write 14:30, read it back with the same culture and get an equal Time. An empty format with ko-KR should match ToString with ko-KR, and with a null provider it should match the plain ToString(). One malformed string read with an explicit culture should confirm that the wrapped message still quotes the text.

@@ -2,7 +2,8 @@
  * Holds a time of day as a serializable TimeSpan that can be built from a count of seconds, a
  * parsed date-time string or a DateTime, and turned back into whole seconds, a DateTime or
  * short-time text. Equality, hashing and the comparison methods all work from that one span, and a
- * string is turned into a Time before it is compared.
+ * string is turned into a Time before it is compared. Text is read and written in the current
+ * culture unless the caller names another one.
  */
 using System;
 using System.Globalization;
@@ -46,13 +47,25 @@
 			_time = new TimeSpan(0, 0, seconds);
 		}
 
+		/// <summary>
+		/// Reads the string in the current culture.
+		/// </summary>
 		public Time(string dateTimeString)
+			: this(dateTimeString, CultureInfo.CurrentCulture)
+		{
+		}
+
+		/// <summary>
+		/// Reads the string in the culture of the given provider, so "13/05/2020 14:30" can be read
+		/// as en-GB on a machine that runs as en-US. A null provider means the current culture.
+		/// </summary>
+		public Time(string dateTimeString, IFormatProvider formatProvider)
 		{
 			try
 			{
 				// The date part and any fraction of a second are dropped, so "2020-05-01
 				// 14:30:15.9" keeps only 14:30:15.
-				var d = DateTime.Parse(dateTimeString);
+				var d = DateTime.Parse(dateTimeString, formatProvider);
 				_time = new TimeSpan(d.Hour, d.Minute, d.Second);
 			}
 			catch (Exception ex)
@@ -67,19 +80,38 @@
 			_time = new TimeSpan(dateTime.Hour, dateTime.Minute, dateTime.Second);
 		}
 
+		/// <summary>
+		/// Writes the short time text of the given culture. The Time constructor that takes a
+		/// format provider reads it back when it is given the same culture.
+		/// </summary>
 		public string ToString(CultureInfo culture)
 		{
 			// Ticks are counted from midnight of 1 January year 1, so the DateTime carries the
 			// span as its time of day.
 			var dt = new DateTime(_time.Ticks);
-			return dt.ToString(culture.DateTimeFormat.ShortTimePattern);
+
+			// The pattern only places the AM/PM designator and the separator. Their text comes
+			// from the provider, so the culture has to be passed as well.
+			return dt.ToString(culture.DateTimeFormat.ShortTimePattern, culture);
 		}
 
+		/// <summary>
+		/// Reads the string in the current culture before comparing.
+		/// </summary>
 		public int CompareTo(string timeString)
+		{
+			return CompareTo(timeString, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads the string in the culture of the given provider before comparing. A null provider
+		/// means the current culture.
+		/// </summary>
+		public int CompareTo(string timeString, IFormatProvider formatProvider)
 		{
 			// Gives the difference in whole seconds, so 10:00 compared with "09:30" returns 36000
 			// - 34200 = 1800.
-			return (int)this - (int)new Time(timeString);
+			return (int)this - (int)new Time(timeString, formatProvider);
 		}
 
 		public override string ToString()
@@ -91,9 +123,10 @@
 		{
 			var dt = new DateTime(_time.Ticks);
 
-			// A null or empty format falls back to the current culture's short time pattern.
+			// A null or empty format falls back to the provider's short time pattern, which "t"
+			// stands for. A null provider means the current culture.
 			if (String.IsNullOrEmpty(format))
-				return ToString();
+				return dt.ToString("t", formatProvider);
 
 			return dt.ToString(format, formatProvider);
 		}
